When an IFC4x3 model defines a unit by conversion, the importer stores only the number and ignores which unit that number refers to. An inch given as 25.4 millimetres ends up with factor 25.4, while one given as 0.0254 metres gets 0.0254. Lengths, areas, volumes and masses can therefore be wrong by powers of ten. The stored factor should always be relative to metre, square metre, cubic metre, kilogram, radian, kelvin or second, including when one converted unit is defined through another. If that cannot be worked out, keep the number from the file and log a warning. Offsets and plain SI units stay as they are.

Both details methods for conversion-based units fill ConversionFactor from ifcUnit.ConversionFactor.ValueComponent.Value and nothing else. The comment in ImportCBUnitDetails says so outright: the unit component is not read. A conversion factor in IFC is a measure with a unit, so the number alone is half of the information. Two files that describe the same inch correctly can leave different factors in the same field.

The values show it. With an inch defined as 25.4 of a metre carrying the MILLI prefix, the present lines store 25.4. With the same inch defined as 0.0254 of an unprefixed metre they store 0.0254. Both are legal ways to write it, and nothing in the resulting Unit tells them apart, because only name, symbol and the bare factor are copied.

What I want is one fixed reference per unit type. The natural one is the coherent SI unit: metre, square metre, cubic metre, kilogram, radian, kelvin and second, which covers all seven types that the switches map. Files that already define their units against these keep their factor exactly, since the own value is then multiplied by 1.0. That matters, as it is probably the most common form and the one that code reading these fields expects.

Mass needs care. The SI unit name in IFC is the gram, so a kilogram is a gram with the KILO prefix. If I simply multiplied by the prefix, a pound given as 0.45359237 kilograms would turn into 453.59237. Dividing the prefix multiplier by 1000 for MASSUNIT fixes the reference at the kilogram: KILO gives exactly 1, and a pound written as 453.59237 plain grams comes out at about 0.45359237 instead of the 453.59237 stored now.

Areas and volumes have their own trap. A prefix on SQUARE_METRE belongs to the metre, so MILLI there means square millimetres, a scale of 1e-6 and not 1e-3. The multiplier therefore has to be squared for AREAUNIT and cubed for VOLUMEUNIT. A square inch given as 645.16 square millimetres goes from 645.16 to roughly 0.00064516.

The unit component may also be another conversion-based unit. A foot given as 12 inches, with the inch at 25.4 millimetres, is stored today as 12. I follow the chain, multiply 12 by 25.4 and then by 0.001, and get about 0.3048. A single look at the component would still leave this case wrong, so it has to be a walk and not one test.

A walk through file data can loop if two units refer to each other. Recursion without protection would overflow the stack and end the process, where today such a file imports with a raw number. I use a loop with a set of units already visited, so a cycle ends the walk and counts as unresolved. A fixed depth limit would also stop it, but it would need an arbitrary number.

Several other things can stop the walk: a component that is neither an SI unit nor conversion-based, a component whose unit type differs from the unit being imported, or an intermediate unit without a usable double value. In all of these I return the unit's own value, which is what is stored now, and not a half-multiplied product that means nothing. The own value is still read with the same cast as before, so a broken outer definition fails as it does today.

Falling back silently would hide exactly the kind of mistake I am trying to remove, so an unresolved factor should produce a warning naming the unit. Import already holds a Log, which means passing it through ImportCBUnit and ImportCBWOUnit and their details methods. Logging from the details methods, and not before the switches, also has the advantage that unit types no field exists for cause no noise.

I considered storing the component's name or prefix next to the factor and leaving the arithmetic to whoever uses the Unit. That would need a new member on Unit, which comes from CALMENO.GeometryLibrary, and every reader would have to learn to combine the two. Normalising at import keeps the shape of the data and puts the rule where the IFC types are known.

The offset is a separate matter. ConversionOffset is still copied as the plain number it is, because the request concerns the factor only. If a temperature unit is defined through another unit that has its own offset, that inner offset is not folded in; only the scale is. That seems acceptable for an unusual definition, but I keep it in mind as a limit.

The two conversion paths must agree, so both call the same helper. IfcConversionBasedUnitWithOffset derives from IfcConversionBasedUnit, as the order of the tests in Import implies, which lets one parameter type serve both. The SI path gets no new factor: its units are presumably interpreted by name or symbol, and filling a factor there could scale them twice.

Two points outside this code deserve checking. The file comment says the IFC4 importer writes the same fields, and it probably stores raw numbers in the same way, so it may want the same treatment later. Code that reads ConversionFactor should also be checked for any correction it already makes for millimetre-based definitions; I expect none, since the present Unit carries nothing it could base that on.

Tests should pin an inch at 25.4 millimetres and one at 0.0254 metres giving the same factor within a tolerance, and a foot at 0.3048 metres giving exactly 0.3048. Further cases are a pound in kilograms and in grams, a square inch in square millimetres, and a foot defined through an inch. One cyclic pair and one length unit based on an area unit should each keep the raw value and log a warning. An offset unit should show its factor normalised and its offset untouched.

@@ -4,9 +4,12 @@
  * per-kind method by the unit's concrete type. That method's switch chooses the target field by
  * unit type and passes it by ref to a details method, which replaces the field with a freshly
  * filled Unit. The IFC4 importer writes the same fields, so both schemas end up in one shared set
- * of units.
+ * of units. The factor of a conversion-based unit is stored relative to the coherent SI unit of its
+ * type (metre, square metre, cubic metre, kilogram, radian, kelvin, second), whatever unit the file
+ * states it in.
  */
 using CALMENO.GeometryLibrary;
+using System.Collections.Generic;
 using System.Linq;
 using Xbim.Common;
 using Xbim.Ifc;
@@ -21,6 +24,28 @@
     /// </summary>
     internal static class Units
     {
+        // Multipliers of the SI prefixes; a unit without a prefix counts as 1.
+        private static readonly Dictionary<Xbim.Ifc4x3.MeasureResource.IfcSIPrefix, double> PrefixFactors =
+            new Dictionary<Xbim.Ifc4x3.MeasureResource.IfcSIPrefix, double>
+            {
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.EXA, 1e18 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.PETA, 1e15 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.TERA, 1e12 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.GIGA, 1e9 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.MEGA, 1e6 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.KILO, 1e3 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.HECTO, 1e2 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.DECA, 1e1 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.DECI, 1e-1 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.CENTI, 1e-2 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.MILLI, 1e-3 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.MICRO, 1e-6 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.NANO, 1e-9 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.PICO, 1e-12 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.FEMTO, 1e-15 },
+                { Xbim.Ifc4x3.MeasureResource.IfcSIPrefix.ATTO, 1e-18 }
+            };
+
         /// <summary>
         /// Staticka funkcija za import jedinica iz
         /// IfcStore
@@ -44,9 +69,9 @@
                 // the base-type test would also match it and the offset would be lost. Derived,
                 // monetary and any other unit kinds match no branch and are skipped.
                 if (ifcUnit is IfcConversionBasedUnitWithOffset)
-                    ImportCBWOUnit(ifcUnit as IfcConversionBasedUnitWithOffset);
+                    ImportCBWOUnit(ifcUnit as IfcConversionBasedUnitWithOffset, log);
                 else if (ifcUnit is IfcConversionBasedUnit)
-                    ImportCBUnit(ifcUnit as IfcConversionBasedUnit);
+                    ImportCBUnit(ifcUnit as IfcConversionBasedUnit, log);
                 else if (ifcUnit is IfcSIUnit)
                     ImportSIUnit(ifcUnit as IfcSIUnit);
             }
@@ -102,32 +127,32 @@
         /// Staticka funkcija za import Konverzivnih
         /// jedinica
         /// </summary>
-        private static void ImportCBUnit(IfcConversionBasedUnit ifcUnit)
+        private static void ImportCBUnit(IfcConversionBasedUnit ifcUnit, Log log)
         {
             // Uses the same seven-way mapping as the SI case, so one field can receive an SI unit
             // or a conversion-based unit depending on which appears last in the assignment.
             switch (ifcUnit.UnitType)
             {
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.AREAUNIT:
-                    ImportCBUnitDetails(ref IfcImportParams.AreaUnit, ifcUnit);
+                    ImportCBUnitDetails(ref IfcImportParams.AreaUnit, ifcUnit, log);
                     break;
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.LENGTHUNIT:
-                    ImportCBUnitDetails(ref IfcImportParams.LengthUnit, ifcUnit);
-                    break;
-                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.MASSUNIT:
-                    ImportCBUnitDetails(ref IfcImportParams.MassUnit, ifcUnit);
+                    ImportCBUnitDetails(ref IfcImportParams.LengthUnit, ifcUnit, log);
+                    break;
+                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.MASSUNIT:
+                    ImportCBUnitDetails(ref IfcImportParams.MassUnit, ifcUnit, log);
                     break;
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.PLANEANGLEUNIT:
-                    ImportCBUnitDetails(ref IfcImportParams.PlaneAngleUnit, ifcUnit);
+                    ImportCBUnitDetails(ref IfcImportParams.PlaneAngleUnit, ifcUnit, log);
                     break;
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT:
-                    ImportCBUnitDetails(ref IfcImportParams.ThermodynamicTemperatureUnit, ifcUnit);
+                    ImportCBUnitDetails(ref IfcImportParams.ThermodynamicTemperatureUnit, ifcUnit, log);
                     break;
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.TIMEUNIT:
-                    ImportCBUnitDetails(ref IfcImportParams.TimeUnit, ifcUnit);
-                    break;
-                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.VOLUMEUNIT:
-                    ImportCBUnitDetails(ref IfcImportParams.VolumeUnit, ifcUnit);
+                    ImportCBUnitDetails(ref IfcImportParams.TimeUnit, ifcUnit, log);
+                    break;
+                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.VOLUMEUNIT:
+                    ImportCBUnitDetails(ref IfcImportParams.VolumeUnit, ifcUnit, log);
                     break;
             }
         }
@@ -136,46 +161,46 @@
         /// Staticka funkcija za import detalja 
         /// Konverzivnih jedinica
         /// </summary>
-        private static void ImportCBUnitDetails(ref Unit unit, IfcConversionBasedUnit ifcUnit)
+        private static void ImportCBUnitDetails(ref Unit unit, IfcConversionBasedUnit ifcUnit, Log log)
         {
             unit = new Unit();
             unit.Name = ifcUnit.FullName;
             unit.Symbol = ifcUnit.Symbol;
-            // Only the raw value of the factor's measure is cast to double; its unit component is
-            // not read, so a value component of 0.3048 is stored as exactly 0.3048.
-            unit.ConversionFactor = (double)ifcUnit.ConversionFactor.ValueComponent.Value;
+            // The unit component of the factor is taken into account, so 25.4 millimetres and
+            // 0.0254 metres describe the same inch.
+            unit.ConversionFactor = GetConversionFactor(ifcUnit, log);
         }
 
         /// <summary>
         /// Staticka funkcija za import Konverzivnih jedinica
         /// sa komponentom pozicije
         /// </summary>
-        private static void ImportCBWOUnit(IfcConversionBasedUnitWithOffset ifcUnit)
+        private static void ImportCBWOUnit(IfcConversionBasedUnitWithOffset ifcUnit, Log log)
         {
             // The mapping matches the other two switches, so the offset variant can overwrite a
             // unit of the same type set by an earlier entry.
             switch (ifcUnit.UnitType)
             {
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.AREAUNIT:
-                    ImportCBWOUnitDetails(ref IfcImportParams.AreaUnit, ifcUnit);
+                    ImportCBWOUnitDetails(ref IfcImportParams.AreaUnit, ifcUnit, log);
                     break;
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.LENGTHUNIT:
-                    ImportCBWOUnitDetails(ref IfcImportParams.LengthUnit, ifcUnit);
-                    break;
-                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.MASSUNIT:
-                    ImportCBWOUnitDetails(ref IfcImportParams.MassUnit, ifcUnit);
+                    ImportCBWOUnitDetails(ref IfcImportParams.LengthUnit, ifcUnit, log);
+                    break;
+                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.MASSUNIT:
+                    ImportCBWOUnitDetails(ref IfcImportParams.MassUnit, ifcUnit, log);
                     break;
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.PLANEANGLEUNIT:
-                    ImportCBWOUnitDetails(ref IfcImportParams.PlaneAngleUnit, ifcUnit);
+                    ImportCBWOUnitDetails(ref IfcImportParams.PlaneAngleUnit, ifcUnit, log);
                     break;
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT:
-                    ImportCBWOUnitDetails(ref IfcImportParams.ThermodynamicTemperatureUnit, ifcUnit);
+                    ImportCBWOUnitDetails(ref IfcImportParams.ThermodynamicTemperatureUnit, ifcUnit, log);
                     break;
                 case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.TIMEUNIT:
-                    ImportCBWOUnitDetails(ref IfcImportParams.TimeUnit, ifcUnit);
-                    break;
-                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.VOLUMEUNIT:
-                    ImportCBWOUnitDetails(ref IfcImportParams.VolumeUnit, ifcUnit);
+                    ImportCBWOUnitDetails(ref IfcImportParams.TimeUnit, ifcUnit, log);
+                    break;
+                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.VOLUMEUNIT:
+                    ImportCBWOUnitDetails(ref IfcImportParams.VolumeUnit, ifcUnit, log);
                     break;
             }
         }
@@ -184,15 +209,71 @@
         /// Staticka funkcija za import detalja 
         /// konverzivnih jedinica sa komponentom pozicije
         /// </summary>
-        private static void ImportCBWOUnitDetails(ref Unit unit, IfcConversionBasedUnitWithOffset ifcUnit)
+        private static void ImportCBWOUnitDetails(ref Unit unit, IfcConversionBasedUnitWithOffset ifcUnit, Log log)
         {
             unit = new Unit();
             unit.Name = ifcUnit.FullName;
             unit.Symbol = ifcUnit.Symbol;
-            unit.ConversionFactor = (double)ifcUnit.ConversionFactor.ValueComponent.Value;
+            unit.ConversionFactor = GetConversionFactor(ifcUnit, log);
             // The offset is copied as a plain double next to the factor; this code does not apply
             // either of them to any value.
             unit.ConversionOffset = (double)ifcUnit.ConversionOffset.Value;
         }
+
+        /// <summary>
+        /// Staticka funkcija za racunanje faktora konverzije
+        /// u odnosu na koherentnu SI jedinicu
+        /// </summary>
+        private static double GetConversionFactor(IfcConversionBasedUnit ifcUnit, Log log)
+        {
+            double ownFactor = (double)ifcUnit.ConversionFactor.ValueComponent.Value;
+            double factor = ownFactor;
+
+            // A unit may be defined through another conversion-based unit, so the chain is followed
+            // down to an SI unit. The visited set ends the walk if the definitions form a cycle.
+            var visited = new HashSet<IfcConversionBasedUnit>();
+            IfcConversionBasedUnit current = ifcUnit;
+            while (visited.Add(current))
+            {
+                IfcSIUnit siUnit = current.ConversionFactor.UnitComponent as IfcSIUnit;
+                if (siUnit != null && siUnit.UnitType == ifcUnit.UnitType)
+                    return factor * GetSIScale(siUnit);
+
+                current = current.ConversionFactor.UnitComponent as IfcConversionBasedUnit;
+                if (current == null || current.UnitType != ifcUnit.UnitType)
+                    break;
+
+                object value = current.ConversionFactor?.ValueComponent?.Value;
+                if (!(value is double))
+                    break;
+                factor *= (double)value;
+            }
+
+            // A partly multiplied factor would mean nothing, so the unit's own value is kept.
+            log.Warning("Conversion factor of unit '" + ifcUnit.FullName + "' could not be related to an SI unit.", null);
+            return ownFactor;
+        }
+
+        /// <summary>
+        /// Staticka funkcija za odnos SI jedinice i
+        /// koherentne SI jedinice istog tipa
+        /// </summary>
+        private static double GetSIScale(IfcSIUnit ifcUnit)
+        {
+            double prefixFactor = ifcUnit.Prefix.HasValue ? PrefixFactors[ifcUnit.Prefix.Value] : 1.0;
+            switch (ifcUnit.UnitType)
+            {
+                // The prefix belongs to the metre, so it is squared for areas and cubed for volumes.
+                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.AREAUNIT:
+                    return prefixFactor * prefixFactor;
+                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.VOLUMEUNIT:
+                    return prefixFactor * prefixFactor * prefixFactor;
+                // IFC names the gram, while the coherent SI unit of mass is the kilogram.
+                case Xbim.Ifc4x3.MeasureResource.IfcUnitEnum.MASSUNIT:
+                    return prefixFactor / 1000.0;
+                default:
+                    return prefixFactor;
+            }
+        }
     }
 }
